When a cable channel on a non-vertical trace is turned into model objects, all connectors of one channel hold the same section object. That section is first built with offsets for the parallel layout, then has them wiped and its extension flag cleared inside the connector loop. Changing the section of one connector therefore changes all of them. Each connector should own its section, centred and not extended from the start. Connector count, points, layers, box sizes and properties must stay as they are, and so must drawing sections and vertical traces.

The trouble sits in the branch of GetModelObjects that handles traces that are not vertical. It receives a section part already built for the channel, takes its SectionItem, sets ShiftX and ShiftY to 0, and then loops over the thread extensions of the parent trace. Inside the loop it sets IsNeedExtend to false on that same part and adds it to the ViewParts of every ConnectorModel. The part is created once per channel, not once per connector.

That means the connectors of a channel are not independent. If anything downstream adjusts a layer, a height or a shift on the section of one connector, every other connector of the channel follows. Whether some view creator does that today I would still have to check, but the model objects should not depend on nobody ever touching a section. The comment in the loop even states the sharing as something to watch out for.

The second awkwardness is the cause of the first. GetGeomSectionAtIndex answers one question, namely how a channel looks when its copies are spread across the trace, while connectors need a different answer: the same box, centred, because their own start and end points place them. Since there is only one builder, the branch takes the spread version and undoes part of it by mutation. Once a part has been corrected in place, reusing it in the loop looks natural.

Take two parallel channels mounted so that copies stack along the surface, with a box of sw 60 and sh 100. GetCanalShift is asked for a shift with a spacing of 110, because sh is multiplied by 1.1, and the result lands in the box as the surface offset. If the thread of channel 0 has three extensions, the present lines set that offset back to 0 and produce three connectors whose ViewParts all contain one and the same object. IsNeedExtend is set to false three times on it.

With the new lines the same input still gives three connectors with the same points, but each calls GetConnectorSection and receives its own part. Each box is 60 by 100 with shifts of 0 and 0, and IsNeedExtend is false on each. An extension 2500 long still passes 2.5 to GetCopy, since the division by 1000 is unchanged. The values are those of today; the number of distinct section objects goes from one to three.

To get there I split the section code by what it decides. GetChannelLayout works out the box size and the two offsets and returns them in a small value, ChannelLayout. CreateSectionPart turns a layout plus explicit box shifts into a new part. GetGeomSectionAtIndex becomes the spread variant on top of those two, and GetConnectorSection becomes the centred one. Neither has to repair what the other does.

The shortest alternative is to call GetGeomSectionAtIndex again inside the loop and zero the shifts on each result. That would cure the sharing, but it keeps the habit of building something wrong and patching it, and the next person would still have to know that two fields and a flag must be reset. Copying the finished part is another option, but I know of no copy method on SectionTraceViewPart that I could rely on, and a shallow copy would leave the SectionItem shared, which is the very object carrying the shifts.

The rule for the direct offset needs care. Today it goes into the box only when parameters.IsVertical is true, and on other traces it reaches the part through the heights, as directDispOfCanal divided by the slope cosine. An offset of 110 with a cosine of 0.5 adds 220. I keep both halves: GetGeomSectionAtIndex picks the box shift from IsVertical, and CreateSectionPart reads layout.DirectShift when it computes deltaHeight. The connector sections pass 0 and 0 for the box but still hand over the full layout, so whatever heights they get today they keep.

This is why CreateSectionPart takes both the layout and the shifts. At first sight the shifts look redundant next to SurfaceShift and DirectShift, but the box shift and the height offset are separate matters: a connector wants the first at zero without losing the second. Zeroing the layout itself would quietly change heights for a channel whose copies stack along the direct axis.

The connector branch moves into CreateConnectorModels, which returns the models of one channel. It still casts ParentObject to ScsTrace and still throws through Guard when the parent is something else, before any extension is read. It is called per channel from the same branch, so a canal with no channels still does not reach that check. A thread without extensions gives an empty list, and AddRange then adds nothing. The swap flag is computed once before the loop, as it depends only on parameters.

The null check on the section item disappears with the mutation that needed it. CreateSectionPart always assigns a new BoxSectionItem, and nothing in the connector path dereferences it afterwards. The thread id is passed in from the channel's section instead of being formatted a second time, so the lookup in GetThreadExtensions and the section cannot drift apart.

One point deserves checking outside these lines. The properties object is probably created from the channel's offset section before the connectors are built. I leave that input as it is, so anything read at that moment is identical. If that object were to keep a reference to the section, it would now see the original offsets and not the zeroed ones. It most likely only takes dimensions from it, but I want to confirm that before relying on it.

For callers nothing changes in signature. GetGeomParts and GetModelObjects keep their shape, and the new members are private. The fitting and auto-linking code that I know of works with Db and its CableCanal, not with section parts. The only thing a consumer of the model can notice is that two connectors of one channel no longer return the same section instance; code that compared them by reference would be affected, though that seems unlikely.

A test should use an ScsTrace parent with a thread of at least two extensions and two channels, and pin down that each connector has exactly one view part, that no two are the same object, and that shifts are 0 with IsNeedExtend false. Changing one section and finding the others untouched states the purpose directly. Alongside it, GetGeomParts on the same canal should still return offset boxes, and a vertical trace should still give one element model per channel with its offset in the box. A sloped case with the copies stacked along the direct axis guards the height calculation.

@@ -5,8 +5,9 @@
  * catalog depth and width, with a floor of 10 on each, and offsets each copy across the trace. On
  * vertical traces each channel becomes one rotated element model placed at the trace position.
  * Otherwise the parent must be an ScsTrace, and each channel becomes one connector model per
- * thread extension. Catalog data is read through Db, whose CableCanal may be null; names and sizes
- * then fall back to "-", the base format and 10 by 10.
+ * thread extension, each holding a centred section of its own. Catalog data is read through Db,
+ * whose CableCanal may be null; names and sizes then fall back to "-", the base format and 10 by
+ * 10.
  */
 using Prisarix.Acad.BuildingModel.ModelObjectsDwgViewsCreators;
 using Prisarix.Acad;
@@ -138,6 +139,30 @@
         /// </summary>
         private SectionTraceViewPart GetGeomSectionAtIndex(int index, CanalGeomParams parameters)
         {
+            ChannelLayout layout = GetChannelLayout(index, parameters);
+            // The direct offset goes into the box only on vertical traces; on other traces it is
+            // applied through the heights in CreateSectionPart.
+            double directShift = parameters.IsVertical ? layout.DirectShift : 0;
+            return CreateSectionPart(index, layout, layout.SurfaceShift, directShift, parameters);
+        }
+
+        /// <summary>
+        /// Builds the section of one connector: the channel's box, centred and not extended, because
+        /// the connector is placed by its own points. Every call returns a new instance.
+        /// </summary>
+        private SectionTraceViewPart GetConnectorSection(int index, CanalGeomParams parameters)
+        {
+            ChannelLayout layout = GetChannelLayout(index, parameters);
+            SectionTraceViewPart viewPart = CreateSectionPart(index, layout, 0, 0, parameters);
+            viewPart.IsNeedExtend = false;
+            return viewPart;
+        }
+
+        /// <summary>
+        /// Works out the box size of one channel and its offsets from the other channels.
+        /// </summary>
+        private ChannelLayout GetChannelLayout(int index, CanalGeomParams parameters)
+        {
             // The mount orientation decides which catalog dimension becomes the section height and
             // which the width.
             bool isVerticalMountingType = IsVerticalMountingType(parameters);
@@ -152,16 +177,23 @@
             double surfaceDispOfCanal = isVerticalMountingType ? 0 : GetCanalShift(index, CanalCount, sh * 1.1);
             double directDispOfCanal = isVerticalMountingType ? GetCanalShift(index, CanalCount, sw * 1.1) : 0;
 
-            // The direct offset goes into the box only on vertical traces; on other traces it is
-            // applied through the heights below. Db's layer wins when it is non-empty; otherwise
-            // the trace's layer is used.
+            return new ChannelLayout(sw, sh, surfaceDispOfCanal, directDispOfCanal);
+        }
+
+        /// <summary>
+        /// Builds a new section part for one channel. The shifts move the box only; the heights
+        /// always follow the direct offset of the layout.
+        /// </summary>
+        private SectionTraceViewPart CreateSectionPart(int index, ChannelLayout layout, double shiftX, double shiftY, CanalGeomParams parameters)
+        {
+            // Db's layer wins when it is non-empty; otherwise the trace's layer is used.
             SectionTraceViewPart viewPart = new SectionTraceViewPart(true, 0, 0, 0)
             {
                 SectionItem = new BoxSectionItem(
-                        sw,
-                        sh,
-                        surfaceDispOfCanal,
-                        parameters.IsVertical ? directDispOfCanal : 0),
+                        layout.Width,
+                        layout.Height,
+                        shiftX,
+                        shiftY),
                 ThreadId = index.ToString(),
                 LayerName = string.IsNullOrEmpty(Db?.LayerName) ? ((AcadNode)parameters.Trace)?.LayerName : Db.LayerName,
                 UseConnectorHeight = false,
@@ -182,7 +214,7 @@
                     // The offset is divided by the slope cosine before it is added to both
                     // heights, so an offset of 110 with a cosine of 0.5 adds 220; with horizontal
                     // mounting the offset is 0 and the heights stay unchanged.
-                    var deltaHeight = directDispOfCanal / parameters.CosOfSlope;
+                    var deltaHeight = layout.DirectShift / parameters.CosOfSlope;
                     viewPart.StartHeight = parameters.StartHeight + deltaHeight;
                     viewPart.EndHeight = parameters.EndHeight + deltaHeight;
                 }
@@ -244,36 +276,43 @@
                 }
                 else
                 {
-                    // The section offsets computed earlier are zeroed here; on these traces the
-                    // connector's placement comes from each thread extension's start and end
-                    // points.
-                    var profileItem = sectionViewPart.SectionItem;
-                    Guard.ThrowIf.Variable.IsNull(profileItem, "sectionProfileItem");
-                    profileItem.ShiftX = 0;
-
-                    profileItem.ShiftY = 0;
-                    // The parent must be an ScsTrace; any other parent throws here.
-                    ScsTrace parentTrace = ParentObject as ScsTrace;
-                    Guard.ThrowIf.Variable.IsNull(parentTrace, nameof(parentTrace));
-                    // One connector per extension of this channel's thread; a thread with no
-                    // extensions adds nothing for this channel.
-                    foreach (var ext in parentTrace.GetThreadExtensions(sectionViewPart.ThreadId))
-                    {
-                        ConnectorModel connectorModel = new ConnectorModel(AcId, new ConnectorModelDwgViewCreator()) { Layer = parameters.Layer, IsWhSwapped = !IsVerticalMountingType(parameters) };
-                        connectorModel.Points.Add(ext.StartPoint);
-                        connectorModel.Points.Add(ext.EndPoint);
-                        // All connectors of a channel share this one view part instance, so
-                        // clearing IsNeedExtend affects each of them.
-                        sectionViewPart.IsNeedExtend = false;
-                        connectorModel.ViewParts.Add(sectionViewPart);
-                        // The copied properties take the extension length divided by 1000, so an
-                        // extension 2500 long gives 2.5.
-                        connectorModel.PropertiesObject = geomInfo?.GetCopy((ext.EndPoint - ext.StartPoint).Length() / 1000);
-                        res.Add(connectorModel);
-                    }
+                    // The connectors build centred sections of their own, so the offset section is
+                    // not handed to them.
+                    res.AddRange(CreateConnectorModels(index, sectionViewPart.ThreadId, geomInfo, parameters));
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the connector models of one channel, one per extension of its thread; a thread
+        /// with no extensions gives an empty list.
+        /// </summary>
+        private List<IBuildingModelObject> CreateConnectorModels(int index, string threadId, ScsCanalGeomInfoT<DbScsCabelCanal> geomInfo, CanalGeomParams parameters)
+        {
+            // The parent must be an ScsTrace; any other parent throws here.
+            ScsTrace parentTrace = ParentObject as ScsTrace;
+            Guard.ThrowIf.Variable.IsNull(parentTrace, nameof(parentTrace));
+
+            bool isWhSwapped = !IsVerticalMountingType(parameters);
+            var connectors = new List<IBuildingModelObject>();
+            foreach (var ext in parentTrace.GetThreadExtensions(threadId))
+            {
+                ConnectorModel connectorModel = new ConnectorModel(AcId, new ConnectorModelDwgViewCreator())
+                {
+                    Layer = parameters.Layer,
+                    IsWhSwapped = isWhSwapped
+                };
+                connectorModel.Points.Add(ext.StartPoint);
+                connectorModel.Points.Add(ext.EndPoint);
+                // Each connector owns its section, so changing one leaves the others alone.
+                connectorModel.ViewParts.Add(GetConnectorSection(index, parameters));
+                // The copied properties take the extension length divided by 1000, so an
+                // extension 2500 long gives 2.5.
+                connectorModel.PropertiesObject = geomInfo?.GetCopy((ext.EndPoint - ext.StartPoint).Length() / 1000);
+                connectors.Add(connectorModel);
+            }
+            return connectors;
         }
 
         /// <summary>
@@ -310,5 +349,24 @@
         /// </summary>
         public override double GetRotationAxe() =>
           this.GetRotationAxe<ScsCabelCanal>();
+
+        /// <summary>
+        /// Box size of one channel and its offsets along the surface and the direct axis.
+        /// </summary>
+        private readonly struct ChannelLayout
+        {
+            public ChannelLayout(double width, double height, double surfaceShift, double directShift)
+            {
+                Width = width;
+                Height = height;
+                SurfaceShift = surfaceShift;
+                DirectShift = directShift;
+            }
+
+            public double Width { get; }
+            public double Height { get; }
+            public double SurfaceShift { get; }
+            public double DirectShift { get; }
+        }
     }
 }
